The asset list never fills in each entry's asset id, so callers always see an empty Guid. In SMPTE packages, an asset named in several packing lists is also listed once per list. Each asset should appear once and carry its id, so entries can be matched and verified reliably.

The Asset class declares an assetID field, but neither branch ever sets it. Every entry reaches the caller with Guid.Empty, even though both loops iterate over the asset id itself. In GetSMPTE there is a second weakness. The loop walks every packing list's AssetIds and adds an entry for each one, so an asset referenced by more than one packing list appears repeatedly. It gets the same path and hash each time, but a new serial. For two packing lists listing A, B, C and then C, D, today's result has five entries numbered 1 to 5, with C at both 3 and 4, and every assetID empty. After the fix there are four entries: A 1, B 2, C 3, D 4, each carrying its real id. A caller that verifies each file would otherwise hash C twice.

I treat both as one concern: each asset is reported once and identified by its id. GetInterop already iterates the keys of AssetPairDictionary, which are asset ids, so it is unique by construction and only needs the id assigned. In GetSMPTE I keep a HashSet of ids already emitted and skip an id whose Add returns false. The first appearance keeps its position, so serials stay consecutive with no gaps. I could have collected all ids first and then built the entries, but skipping inline keeps packing-list order and the existing serial counting intact.

While touching that loop, I look the asset up once into a local instead of calling dcp.GetAsset twice for the path and the hash. This is not needed for the skip, but it makes the skip and the lookup read cleanly. The comment about serials running across packing lists stays true for distinct assets, but it now has to say that a repeated asset keeps its first serial. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down three things: a package whose second packing list repeats an asset yields no duplicate entry; serials stay consecutive; and every entry's assetID equals the id it was built from. An Interop package should return the same list as today, except that assetID is now populated.

@@ -72,23 +72,30 @@
 				var dcp = new DigitalCinemaPackage(null, dcpUri, null, Validate.None);
 
 				var assets = new List<Asset>();
+				var seenIds = new HashSet<Guid>();
 				int serial = 0;
 
 				// Serials run across all packing lists: with two lists of 3 and 2 assets, the
-				// second list's assets get serials 4 and 5.
+				// second list's assets get serials 4 and 5. An asset listed in more than one
+				// packing list is reported once, under the serial of its first appearance.
 				foreach (Ixridex.LibDCP.PackingList packingList in dcp.PackingLists)
 				{
 					foreach (Guid assetId in packingList.AssetIds)
 					{
+						if ( !seenIds.Add(assetId) )
+							continue;
+
+						var dcpAsset = dcp.GetAsset(assetId);
 						var asset = new Asset();
 
 						asset.serial = ++serial;
+						asset.assetID = assetId;
 						// Only the first chunk's path is used, and asset keeps just its file name,
 						// so a path ending in video.mxf gives video.mxf.
-						asset.assetPath = dcp.GetAsset(assetId).ChunkList[0].Path;
+						asset.assetPath = dcpAsset.ChunkList[0].Path;
 						asset.asset = (new FileInfo (asset.assetPath)).Name;
 
-						asset.assetSHA1 = dcp.GetAsset(assetId).Hash;
+						asset.assetSHA1 = dcpAsset.Hash;
 
 						assets.Add(asset);
 					}
@@ -163,6 +170,7 @@
 				var asset = new Asset();
 
 				asset.serial = ++serial;
+				asset.assetID = assetId;
 				asset.asset = pairedAssets[assetId].First.ChunkList[0].Path;
 				asset.assetPath = Path.Combine(dcpPath, asset.asset);
 
